The eight Placement slots in FixedSlots are private, and nothing in the struct exposes them. Placement's IntBlock names only the first of its four ints. Code that wants a given slot or int has to do its own pointer arithmetic, with no range check. Please make both readable by position, rejecting positions outside the table or block, without changing either struct's memory layout.

FixedSlots stores its Placement values as separate private fields, ending with Slot7, and then has the public field Extra. Outside the struct, an expression such as table.Slot7 does not compile, and the struct itself offers no member that returns a slot. IntBlock has a related gap: Element is its only named field, so block.Element gives the first int and the other three have no name. In both cases, a reader has to take an address and offset it by hand, and nothing stops an offset that is too large.

The bad offsets are easy to miss because they land on valid memory. Take a Placement whose four ints are 10, 20, 30 and 40 and whose Start is 1.0f. Today block.Element gives 10, and offsetting a pointer to Element by 2 gives 30. Offsetting it by 4 reads the bits of Start as an int, which is 1065353216. With an indexer, Block[2] gives 30 and Block[4] throws ArgumentOutOfRangeException. In the same way, position 8 in FixedSlots would start at Extra, so only 0 to 7 can be accepted.

I put a read-only indexer on each struct. Making the slots public would let callers name them, but a loop over positions would still need a switch or a pointer. Replacing the fields with an array would move the data out of the struct, and other code probably depends on these values being inline. An indexer adds no instance field, so sizes and offsets stay as they are. Inside it, I pin the first element with fixed and index from there. This works because the slots are consecutive fields of one type and the ints are contiguous.

The getters return values, not references. A Placement is small, 32 bytes on a 64-bit process, so copying it costs little. Returning a ref would also allow writes, but that ref would come from a pointer, so the compiler could not check that it does not outlive the table. The consequence is that changing a returned Placement does not change the table, and the comment on the FixedSlots indexer says that it returns a copy. Writing a slot or an int by position stays outside this change. Element and Extra remain public fields, so code that uses them directly still compiles.

A test should fill a FixedSlots through a pointer with a different Address in each slot, then check that positions 0 to 7 return them in order and that -1 and 8 throw. For IntBlock, it should check all four ints, and check that -1 and 4 throw even when Start is non-zero. Reading table[2].Block[3] is worth including, because it shows that the copied Placement carries the whole block and not only Element. Running these checks in both 32-bit and 64-bit processes is useful, since the size of a Placement depends on the pointer width.

@@ -391,6 +391,26 @@
         private NativePointerOps.Placement Slot7;
 
         public NativePointerOps.NativePointer Extra;
+
+        /// <summary>
+        /// Returns a copy of one of the eight slots, counted from Slot0. Position 8 would start at
+        /// Extra, so only 0 to 7 are accepted.
+        /// </summary>
+        public unsafe NativePointerOps.Placement this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= 8)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(index));
+                }
+
+                fixed (NativePointerOps.Placement* slots = &Slot0)
+                {
+                    return slots[index];
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -414,6 +434,26 @@
         internal struct IntBlock
         {
             public int Element;
+
+            /// <summary>
+            /// Reads one of the four ints, counted from Element. Position 4 would overlap the
+            /// Start field of the enclosing Placement, so only 0 to 3 are accepted.
+            /// </summary>
+            public unsafe int this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= 4)
+                    {
+                        throw new global::System.ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    fixed (int* elements = &Element)
+                    {
+                        return elements[index];
+                    }
+                }
+            }
         }
     }
 
